The wizard tests only ever step the second selector (CacheSize) forward once. Nothing checks that stepping back to the first value leaves it unchanged, that several stepped selectors are all written by one tick, or that reopening the wizard shows what was written. The happy-path test confirms only one untouched value (cxVScr). The backup test checks one of its eight lines. A regression in any of these paths would pass unnoticed. Please extend the tests to cover these cases, with the same restore-on-dispose safety as the current ones.

The test class drives the value wizard through its eight selectors. It opens the wizard, presses keys on a selector, and clicks the tick or the cross through `Choose`. It then reads the registry back with `Read` and compares the result against `saved`, which the field initializers fill before each test. `Dispose` writes all eight values back and restores or deletes the backup file. That makes any test that steps selectors and ticks safe to run, so it costs little to add more of them.

The coverage is narrow. Every test steps `Selectors()[1]` with `Keys.Right` exactly once. After the tick, the first test checks the stepped CacheSize and only one other value, cxVScr at index 7. The comment there states a general rule: only the stepped selector's value changes. The assertion pins that rule down for one value out of seven. A wizard that wrote a stale or default value for, say, AniType or limit would still pass.

The backup test has the same gap. It reads the eight lines, checks that there are eight, and compares only `lines[1]` to the exact string `HKLM\System\StorageManager\FATFS\CacheSize\[` plus `saved[1]` plus `]`. The other seven lines could hold anything, including the value written by the tick rather than the first value read.

Some behaviour is not exercised at all. No test presses `Keys.Left`, so stepping back is untested. No test steps two selectors before one tick. No test reopens the wizard after a tick and looks at what the selectors show. That is the one place where the wizard reads the registry back after its own write.

I want to keep the style of the file. It uses field-initialized snapshots, `Fact` methods with long descriptive names, `System.Windows.Forms.Keys` written out in full, and short expression-bodied helpers with summary comments.

Since several new tests step selectors by position, I will add a small `Step(int index, Keys key)` helper that presses a key on `Selectors()[index]`. I will leave the existing `Key(Selectors()[1], ...)` calls alone, because rewriting them buys nothing.

For the backup, I will add `BackupLine(int index)`. It builds `HKLM\` + key path + `\` + value name + `\[` + `saved[index]` + `]` from `Values`. For index 1 it yields exactly the literal the test already asserts: `HKLM\System\StorageManager\FATFS\CacheSize\[` followed by the saved CacheSize and `]`. The new loop therefore agrees with the existing check and does not replace it. For index 3 it yields `HKLM\SYSTEM\GDI\GLYPHCACHE\limit\[` plus the saved limit plus `]`.

The key paths in `Values` mix `System` and `SYSTEM`. The registry itself ignores case, so how the wizard spells a path in its backup is incidental. The loop therefore compares with `ignoreCase: true`, while the existing exact check on line 1 stays as it is. I am also assuming that the backup lines follow the order of `Values`. The fact that line 1 is CacheSize, matching `Values[1]`, suggests this is probably so, but it still has to be confirmed against the wizard.

In the first test I will replace the single cxVScr assertion with a loop over every index except 1. Each iteration asserts `saved[i]` equals `Read(Values[i][1])`. Index 7 is still covered, so no check is lost, and the comment changes from naming cxVScr to saying every other value keeps its saved value. `Read` finds the key by value name, and the existing summary already requires names to be unique, so passing `Values[i][1]` is safe.

Here is how one bug would fare. Suppose the tick wrote every selector back and the AniType selector showed a default instead of the stored value. Under the present lines only CacheSize and cxVScr are compared, so the test passes. Under the new loop, index 4 compares `saved[4]` with the written AniType and fails.

I will add three tests. The first steps selector 1 right then left, then asserts its text equals `saved[1].ToString()`, the same conversion the first test already uses. It ticks, asserts the wizard is hidden, and asserts CacheSize equals `saved[1]`. This pins down both that stepping is reversible and that a round trip does not disturb the stored value.

The second steps selectors 1 and 6 (CacheSize and cyHScr) right, records both texts, and asserts cyHScr actually moved. It ticks, then checks both registry values with `Convert.ToInt32`, as the existing test does for CacheSize. Stepping cyHScr changes the scroll bar height, but `Dispose` restores index 6 along with the rest.

The third steps CacheSize, ticks, reopens, and asserts the selector shows the stepped text. It then closes with the cross, so the wizard is not left open. `Dispose` disposes the editor anyway.

Edge cases are mostly handled by the existing harness. If the backup file was absent before the test, `savedBackup` is null and `Dispose` deletes the file. The backup test deletes the file at its start, so `BackupLine` compares against values read before any write. For that test the first `Open` is therefore the first read ever, and all eight lines must carry the pre-test values even though CacheSize was later ticked to a new value. The existing check already asserts that for line 1, and the loop extends it to all eight.

One caveat is the reversibility test. It assumes Left undoes Right on a selector. If a selector clamped at its last choice, Right would not move it and Left would then move it away from the saved value. The first test already asserts that Right changes CacheSize, which suggests CacheSize is not at its upper end, so that case should not arise here.

@@ -68,6 +68,19 @@
         /// </summary>
         void Choose(bool tick) => Click(Cmd, (Cmd.ClientSize.Width - 1) / 2 + (tick ? -90 : 90), Cmd.ClientSize.Height - 51);
 
+        /// <summary>
+        /// Presses a key on the selector at the given position in Values, which steps its value
+        /// to the next or previous choice.
+        /// </summary>
+        void Step(int index, System.Windows.Forms.Keys key) => Key(Selectors()[index], key);
+
+        /// <summary>
+        /// The backup line for the value at the given position in Values, holding the value saved
+        /// before the test.
+        /// </summary>
+        string BackupLine(int index) =>
+            @"HKLM\" + Values[index][0] + @"\" + Values[index][1] + @"\[" + saved[index] + "]";
+
         [Fact]
         public void OpeningReadsTheEightValuesAndTheTickWritesTheSteppedOnes()
         {
@@ -80,9 +93,23 @@
             Choose(true);
             Assert.False(re.ValWizard.Visible);
             Assert.Equal(Convert.ToInt32(stepped), Read("CacheSize"));
-            // Only the stepped selector's value changes; cxVScr, which was never touched, keeps
-            // its saved value.
-            Assert.Equal(saved[7], Read("cxVScr"));
+            // Only the stepped selector's value changes; every other value, which was never
+            // touched, keeps its saved value.
+            for (int i = 0; i < Values.Length; i++)
+                if (i != 1)
+                    Assert.Equal(saved[i], Read(Values[i][1]));
+        }
+
+        [Fact]
+        public void ReopeningShowsTheWrittenValues()
+        {
+            re.ValWizard.Open();
+            Step(1, System.Windows.Forms.Keys.Right);
+            string stepped = Selectors()[1].Value;
+            Choose(true);
+            re.ValWizard.Open();
+            Assert.Equal(stepped, Selectors()[1].Value);
+            Choose(false);
         }
 
         [Fact]
@@ -93,6 +120,33 @@
             Choose(false);
             Assert.False(re.ValWizard.Visible);
             Assert.Equal(saved[1], Read("CacheSize"));
+        }
+
+        [Fact]
+        public void SteppingBackRestoresTheValueAndTheTickKeepsIt()
+        {
+            re.ValWizard.Open();
+            Step(1, System.Windows.Forms.Keys.Right);
+            Step(1, System.Windows.Forms.Keys.Left);
+            Assert.Equal(saved[1].ToString(), Selectors()[1].Value);
+            Choose(true);
+            Assert.False(re.ValWizard.Visible);
+            Assert.Equal(saved[1], Read("CacheSize"));
+        }
+
+        [Fact]
+        public void TheTickWritesEverySteppedValue()
+        {
+            re.ValWizard.Open();
+            Step(1, System.Windows.Forms.Keys.Right);
+            Step(6, System.Windows.Forms.Keys.Right);
+            string cacheSize = Selectors()[1].Value;
+            string cyHScr = Selectors()[6].Value;
+            Assert.NotEqual(saved[6].ToString(), cyHScr);
+            Choose(true);
+            Assert.False(re.ValWizard.Visible);
+            Assert.Equal(Convert.ToInt32(cacheSize), Read("CacheSize"));
+            Assert.Equal(Convert.ToInt32(cyHScr), Read("cyHScr"));
         }
 
         [Fact]
@@ -108,6 +162,10 @@
             string[] lines = File.ReadAllLines(Backup);
             Assert.Equal(8, lines.Length);
             Assert.Equal(@"HKLM\System\StorageManager\FATFS\CacheSize\[" + saved[1] + "]", lines[1]);
+            // Every line keeps the value read before the test; the case of the key path is left
+            // to the wizard, as the registry ignores it.
+            for (int i = 0; i < Values.Length; i++)
+                Assert.Equal(BackupLine(i), lines[i], ignoreCase: true);
         }
     }
 }
